An offline mix record holds its last downloaded date and whether it is complete, but it offers no way to tell whether the mix should be fetched again. Each caller has to work that out from the raw values. Let the record answer this for a given current time and maximum age. Unfinished mixes and download dates in the future must count as due. Stored data must not change.

The entity exposes LastDownloadedDate as a plain DateTime, and next to it a value saying whether the mix is complete. Nothing on these lines combines the two. Code that wants to know if a mix is stale has to subtract dates itself, remember to look at completeness as well, and decide what to do when the numbers make no sense. Those decisions belong with the data they are about, so I want one place on the entity that makes them.

I make it a method, IsDownloadDue, taking the current time and the maximum age. A settable property would probably be mapped to a column by the SQLite library, and the stored table must stay as it is. Taking the time as an argument instead of reading the system clock keeps the answer repeatable and leaves the choice between UTC and local time with the caller. That choice matters: subtracting two DateTime values ignores their kind, so mixing a UTC date with a local one shifts the age by the zone offset without any error. I state this in the remarks on LastDownloadedDate, since that is where someone setting the value will look. The maximum age is an argument too, because nothing here suggests a fixed refresh period.

Take a complete mix with LastDownloadedDate at noon on 1 March and a maximum age of seven days. Today the entity only hands back the date. With the method, a current time of 11:59 on 8 March gives an age one minute short of seven days and the answer is false; at noon on 8 March the age equals the limit and the answer is true. If the same mix is not complete, the answer is true at either time, because a recent date on an unfinished download says nothing useful about whether it can be played.

The less obvious case is a date ahead of the current time, which happens when the device clock is set back after a download. With the current time at noon on 28 February, the age is minus one day in a non-leap year. A bare comparison with seven days would call that fresh, and go on doing so until the clock catches up and the seven days pass as well. The real age is unknown, so I treat the mix as due. A date that was never set needs no special branch: it is the minimum DateTime, so its age is huge and exceeds any sensible limit. I compare the difference instead of adding the maximum age to the date, since that addition can overflow for extreme values.

Tests should pin down the exact boundary, a moment before it, an incomplete mix with a recent date, a future date and an unset date. The method is meant for entities already loaded; inside a database query expression it probably could not be translated to SQL. Existing callers are unaffected, as no property changes its name, type or value.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Gets or sets the last downloaded date.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsDownloadDue"/> compares this directly with the time it is given, so both
+        /// must be of the same kind: either both UTC or both local.
+        /// </remarks>
         public DateTime LastDownloadedDate { get; set; }
 
         /// <summary>
@@ -55,6 +59,32 @@
         /// Gets or sets the index of the next track to play in the mix.
         /// </summary>
         public int NextTrackIndex { get; set; }
+
+        /// <summary>
+        /// Decides whether the mix should be downloaded again.
+        /// </summary>
+        /// <param name="now">The current time, of the same kind as the last downloaded date.</param>
+        /// <param name="maxAge">The age at which a complete download counts as out of date.</param>
+        /// <returns>True if the mix is incomplete, out of date or dated in the future; otherwise false.</returns>
+        public bool IsDownloadDue(DateTime now, TimeSpan maxAge)
+        {
+            // An unfinished download is due however recent its date is.
+            if (!IsComplete)
+            {
+                return true;
+            }
+
+            TimeSpan age = now - LastDownloadedDate;
+
+            // A date in the future means the clock was set back after the download. The real age
+            // is unknown, so the mix must not pass as fresh.
+            if (age < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return age >= maxAge;
+        }
 
         /// <summary>
         /// Converts the entity into a data object suitable for external use.
